A card the player could already own and a card still held back by medal rank look almost identical in the not-found slot. Both get the same gray icon, and only the wording of the text tells them apart, which is easy to miss when scanning a collection. Designers should be able to make rank-locked cards stand out in the inspector, with a badge, a different icon material and a different text colour, each optional. A slot that is reused for another card must always show the right look. Panels that set up none of this must look as they do today.

When a card is assigned, UpdateCard compares the card's unlock level from CardUnlockDataTable with MedalsManager.MedalsLevel. If the unlock level is at or below the player's level, the text is the localized "ui_cardinfo_notfound"; otherwise it names the rank that unlocks the card. That comparison is the only place where the two situations are told apart, and its result reaches nothing but the string. A few lines further down the icon receives _grayScale whichever branch ran, so at a glance both kinds of card look the same.

Take a player at medal level 5. A card that unlocks at 5 satisfies 5 <= 5, gets the not-found text and a gray icon. A card that unlocks at 8 fails 8 <= 5, gets the rank text and the very same gray icon. With the new settings filled in, the first card keeps the gray material, the authored text colour and a hidden badge, while the second shows the badge, uses the locked material and has its text tinted. With nothing filled in, both come out as they do now.

I want the distinction to be data on the panel, not a fixed look in code, so it becomes a small group of serialized fields under a "Rank Locked" header: a badge object, a material, a switch for tinting and the tint colour. The badge and the material are optional by being left empty. A colour has no empty value, and treating some particular colour as "unset" would be a trap for whoever picks that colour on purpose, so the tint gets an explicit switch that starts off. Existing prefabs have no values for any of these, which leaves each feature inactive.

The rule itself moves into a helper, IsRankLocked, which returns true when the unlock level is strictly greater than the medal level. That is the exact opposite of the present <= test, so the text branch becomes "not rank locked" and a card whose level equals the player's stays on the obtainable side. The existing comment above the branch still describes it correctly. Having one helper means the badge and the text cannot drift apart on how equality is treated.

The badge deserves its own check, outside the block that depends on _cardText. A slot could well be laid out as just an icon and a lock symbol, and tying the badge to the text would make it silently do nothing there. The cost is that a panel with both a badge and a text evaluates the rule twice per assignment. I could compute it once at the top, but then a panel with neither would start querying the unlock table, which it does not do in this part of the method today. I have not checked how that table treats a card it does not contain, so I would rather not widen the set of panels that ask.

The material choice stays where the icon's material is already set, inside the text block. It picks the locked material only if the card is rank locked and that material is assigned, and falls back to _grayScale in every other case. Making the swap independent of the text would be arguably cleaner, but it would turn icons gray on panels that have no text and currently keep their normal material, and that is a visible change nobody asked for here.

Reuse is the part most likely to go wrong. CardId can be assigned repeatedly, so every visual has to be set in both directions. SetActive receives the boolean directly, which hides the badge again, and the material is written on each update. The text colour has no authored counterpart in a field, so tinting one card would leave the next obtainable one tinted as well.

To handle that, the panel remembers the text's own colour the first time tinting is applied, in a nullable field, and restores it for cards that are not rank locked. I capture it lazily instead of in Awake because a card may probably be assigned while the object is still inactive, before Awake has run. When the switch is off, the method returns before touching the colour, so a panel whose text colour is driven by something else is left alone.

One limit I accept: the look is evaluated when the card is assigned, just like the text. If the medal level rises while a slot stays on screen, the badge and the wording remain in step with each other, and both catch up at the next assignment.

A test should pin the boundary with levels below, equal to and above the player's, checking badge, material and colour each time. It should then assign a locked card followed by an obtainable one to the same panel and expect the original colour and a hidden badge. A last case leaves all the new fields at their defaults and expects _grayScale and an unchanged text colour for both kinds of card.

@@ -1,7 +1,9 @@
 /*
  * Card slot for a card the player has not found. Setting CardId looks the card up in the card data
  * table and loads its icon. It then writes either a "not found" text or the medal rank at which
- * the card unlocks, and while the text exists it swaps the icon to the grayscale material. Most
+ * the card unlocks, and while the text exists it swaps the icon to the grayscale material. A card
+ * still locked behind a medal rank can also show a badge, use its own icon material and tint the
+ * text; each of these is optional and set up in the inspector. Most
  * other card controller members do nothing or return null or false. On injection it listens for a
  * "select_card" message on the required ObservableListener to open the card info menu, and it
  * plays a sound when a child tooltip is shown.
@@ -27,6 +29,22 @@
 	[SerializeField]
 	private Material _grayScale;
 
+	// Optional. Shown only while the card is locked behind a medal rank.
+	[Header("Rank Locked")]
+	[SerializeField]
+	private GameObject _rankLockedBadge;
+
+	// Optional. Used instead of the grayscale material on the icon of a rank-locked card.
+	[SerializeField]
+	private Material _rankLockedMaterial;
+
+	// The tint color below is ignored unless this is set.
+	[SerializeField]
+	private bool _tintRankLockedText;
+
+	[SerializeField]
+	private Color _rankLockedTextColor = Color.white;
+
 	[Header("Tooltip")]
 	[SerializeField]
 	private GameObject _tooltipInfo;
@@ -41,6 +59,9 @@
 	private const string kCardInfoPrefab = "Menus/CardInfoMenu";
 
 	private string _cardId;
+
+	// The text's own color, remembered before the first tint so that it can be restored.
+	private Color? _defaultTextColor;
 
 	[Inject]
 	private IAudioManager AudioManager;
@@ -146,6 +167,26 @@
 		}
 	}
 
+	private bool IsRankLocked()
+	{
+		int unlockLevel = this.FortressDataCache.GetTable<CardUnlockDataTable>().GetValue<string, int>(this.CardId);
+		return unlockLevel > this.MedalsManager.MedalsLevel;
+	}
+
+	private void UpdateTextColor(bool rankLocked)
+	{
+		if (!this._tintRankLockedText)
+		{
+			return;
+		}
+		// The panel can be given another card later, so the color is set in both directions.
+		if (!this._defaultTextColor.HasValue)
+		{
+			this._defaultTextColor = this._cardText.color;
+		}
+		this._cardText.color = (rankLocked ? this._rankLockedTextColor : this._defaultTextColor.Value);
+	}
+
 	private void UpdateCard()
 	{
 		CardData value = this.FortressDataCache.GetTable<CardDataTable>().GetValue<string, CardData>(this.CardId);
@@ -153,14 +194,19 @@
 		{
 			this._cardIcon.sprite = this.ResourceManager.LoadAsset<Sprite>(value.cardIconPath);
 		}
+		// The badge does not depend on the text, so a panel without a text can still show it.
+		if (this._rankLockedBadge != null)
+		{
+			this._rankLockedBadge.SetActive(this.IsRankLocked());
+		}
 		if (this._cardText.IsAlive())
 		{
-			CardUnlockDataTable table = this.FortressDataCache.GetTable<CardUnlockDataTable>();
-			int medalsLevel = this.MedalsManager.MedalsLevel;
+			bool rankLocked = this.IsRankLocked();
+			this.UpdateTextColor(rankLocked);
 			// If the card's unlock medal level is at or below the player's medal level, the card
 			// is obtainable and only shown as not found. Otherwise the text names the rank that
 			// unlocks it.
-			if (table.GetValue<string, int>(this.CardId) <= medalsLevel)
+			if (!rankLocked)
 			{
 				this._cardText.text = this.LocalizationManager.Localize("ui_cardinfo_notfound");
 			}
@@ -180,7 +226,8 @@
 			}
 			if (this._cardIcon.IsAlive())
 			{
-				this._cardIcon.material = this._grayScale;
+				bool useLockedMaterial = rankLocked && this._rankLockedMaterial != null;
+				this._cardIcon.material = (useLockedMaterial ? this._rankLockedMaterial : this._grayScale);
 			}
 		}
 	}
